Setting up a service call takes too many statements. The constructor accepts parameters only as a flat list of alternating keys and values, and the service provider, action name, token and Guid each need an assignment afterwards. Code that already holds its parameters in a dictionary gets nothing from passing it: the dictionary silently ends the list and everything from there on is lost. I want a complete request to be expressible in one expression, and a dictionary accepted wherever a key may stand, leaving out null values and non-string keys. Existing key/value lists must give the same parameters as today.

The constructor with a params array hands its arguments to a private method called with, which walks them as alternating keys and values. That method ends in return this, so it is shaped for chaining, but it is private and the constructor discards what it returns. Nobody outside the class can use it, so the only moment at which a list of parameters can be given is construction.

Everything else about the call is set by assignment. Callers in the program create an empty request and then set ServiceProvider and Name in separate statements, and the serializer assigns Guid and AuthenticationToken the same way. That works, but a request with a target, a token and a few parameters cannot be written as one chained expression and handed straight on, although it is one idea.

The second gap is in the walk itself. In key position it tries p as string, and when that gives null it breaks out of the loop. A dictionary is not a string, so it takes that path. The caller sees no error, only a request that lacks the dictionary's entries and every argument after it. For a class whose parameters are named values, a dictionary is the most natural thing to pass, and it is the one form that quietly yields nothing.

Take new Request("a", 1, table, "b", 2), where table is a Hashtable holding c=3. Under the present lines the walk reads a, adds a=1, meets the table where a key is expected and stops, so the request has only a=1. Under the new lines it adds a=1, then c=3 from the table, and then goes on to add b=2. With table as the only argument, the result goes from no parameters to c=3.

The first decision is how to pass the target. A constructor overload taking a service provider and a name before the list looks tempting, but it would capture calls that mean something else today. new Request("a", "b") currently adds a parameter a with the value b; with two leading string arguments in an overload, the same source would compile to a request aimed at provider a and action b. A static method, Create, has no such clash, because nobody has to reinterpret an existing constructor call.

Create passes its list to the existing constructor and then sets the two properties. There is therefore one walk and one set of rules, whichever way a request is started. Because the list is already an object array, it goes through in its normal form and is not wrapped in another array. A call with no parameters passes an empty array, and the loop simply does nothing.

For parameters added later, I make the walking method public and give it the usual capital, With. The old name is private to the class and the constructor is its caller, so the rename costs nothing outside. Its return value finally has a use: Request.Create(provider, name).With("a", 1) yields the request itself, ready for the next call.

The token and the Guid get a chained method each, WithAuthentication and WithGuid, placed beside the properties they set. WithAuthentication deliberately goes through the AuthenticationToken property and does not write the field. The setter accepts only the concrete AuthenticationToken type and throws ArgumentException for anything else, null included. I want both routes to refuse the same values, so a caller with an optional token should leave the method out when there is none.

I considered making a token recognisable inside the argument list as well, so that Create could take everything at once. I decide against it. A token among keys and values would make the list depend on types in yet another way, and a token in value position would still have to be a plain parameter. A named method says clearly what is being set. A dictionary is different, since it is itself a set of parameters and means the same thing as the pairs around it.

The position of the dictionary matters. Only one standing where a key is expected is expanded. With("options", table) has the table in value position, and today it goes to AddParameter as the value of options; that must stay, so the walk deals with a pending key before it looks at the type of the argument. Restructuring the loop around that test also drops the local that fetched p.GetType() and was never used.

Inside a dictionary, null values are dropped exactly as they are in a pair, and both routes share one helper so the rule cannot drift. A key that is not a string needs its own rule. In the flat list it stops the walk, because after it there is no telling keys from values. A dictionary entry carries its own key, so skipping just that entry is enough, and stopping would make the result depend on enumeration order. I use the non-generic IDictionary, which Hashtable and the generic Dictionary both implement, so one test covers them.

The existing rules for pairs have to hold unchanged. For ("a", 1, "b", null, 7, "c", 2) the present code adds a=1, drops b because its value is null, and stops at 7. The new loop does the same: the null goes through the helper and is not added, then 7 is neither a dictionary nor a string and ends the walk. A trailing key is still left pending and ignored. A null in key position is also neither of the two, so it still stops the walk.

One thing I leave to AddParameter is a name given twice, for example once as a pair and once in a dictionary. Both go through the same call, one after the other, so whatever the base class does with a repeated name today applies here too; it still has to be checked whether it replaces or refuses. The doc comment therefore promises nothing about duplicates. I also add no fields, which matters because the class is marked Serializable and the Guid, name, provider and token already have their places.

Tests should pin the documented pair example first, since that is the behaviour existing callers rely on. Then I would cover a dictionary alone, one between pairs, one in value position, and one with a null value and an integer key among good entries. For the chain, a test should check that Create sets both target properties, that each chained method returns the same instance, that WithGuid replaces the generated Guid, and that WithAuthentication(null) throws ArgumentException as the property does.

@@ -1,12 +1,19 @@
 /*
  * Request carries one named service call: a name, a service provider, a Guid, an optional
- * authentication token and the parameters held by its base class. Writing emits the Guid as an
+ * authentication token and the parameters held by its base class.
+ *
+ * A call can be set up in one expression: Create takes the service provider, the action name and
+ * the parameters, and With, WithAuthentication and WithGuid each return the request so that they
+ * can be chained. The properties remain available for setting the same values one at a time.
+ *
+ * Writing emits the Guid as an
  * attribute, then the token, action, service provider and parameter list, URL-encoding text when
  * the context's flags ask for it. Reading takes the Guid attribute in the initial override and
  * child elements by name in the loop override, so the reader needs a context with the same flags
  * as the writer.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 using Meldanix.Public;
@@ -23,44 +30,102 @@
 
 		public Request() { }
 
+		/// <summary>
+		/// Creates a request holding the given parameters. The list takes the form that With
+		/// describes; the service provider and the name stay empty.
+		/// </summary>
 		public Request(params object[] list)
 		{
-			with(list);
-		}
-
-		/// <summary>
-		/// Walks the arguments as key/value pairs: a string opens a pair and the next item is its
-		/// value. A non-string where a key is expected stops the walk, a null value drops its pair,
-		/// and a trailing key is ignored. For ("a", 1, "b", null, 7, "c", 2) only a=1 is added.
-		/// </summary>
-		Request with(params object[] list)
+			With(list);
+		}
+
+		/// <summary>
+		/// Creates a request for one action of a service provider. The list holds the parameters
+		/// in the form that With describes and may be left out.
+		/// </summary>
+		/// <example>
+		/// Request.Create(provider, action, "a", 1).WithAuthentication(token)
+		/// </example>
+		public static Request Create(string serviceProvider, string name, params object[] list)
+		{
+			// This is a method and not a constructor overload because new Request("a", "b")
+			// already means a parameter a with the value b.
+			Request request = new Request(list);
+
+			request.ServiceProvider = serviceProvider;
+			request.Name = name;
+
+			return request;
+		}
+
+		/// <summary>
+		/// Adds parameters and returns this request. The arguments are walked as key/value pairs: a
+		/// string opens a pair and the next item is its value. A dictionary where a key is expected
+		/// adds its entries, and the walk goes on after it. Anything else where a key is expected
+		/// stops the walk, a null value drops its pair, and a trailing key is ignored.
+		/// For ("a", 1, "b", null, 7, "c", 2) only a=1 is added. For ("a", 1, table, "b", 2), where
+		/// table holds c=3, all of a=1, c=3 and b=2 are added.
+		/// </summary>
+		public Request With(params object[] list)
 		{
 			string key = null;
 
 			foreach (object p in list)
 			{
+				if (key != null)
+				{
+					// Second half of a pair; a dictionary here is a value like any other.
+					addUnlessNull(key, p);
+					key = null;
+					continue;
+				}
+
+				IDictionary entries = p as IDictionary;
+
+				if (entries != null)
+				{
+					addEntries(entries);
+					continue;
+				}
+
+				key = p as string;
+
 				if (key == null)
 				{
-					key = p as string;
-
-					if (key == null)
-					{
-						break;
-					}
-				}
-				else
-				{
-					if (p != null)
-					{
-						Type type = p.GetType();
-						AddParameter(key, p);
-					}
-
-					key = null;
+					break;
 				}
 			}
 
 			return this;
+		}
+
+		/// <summary>
+		/// Adds the entries of a dictionary as parameters, in the order the dictionary gives them.
+		/// </summary>
+		void addEntries(IDictionary entries)
+		{
+			foreach (DictionaryEntry entry in entries)
+			{
+				string key = entry.Key as string;
+
+				// Each entry carries its own key, so one that cannot name a parameter is skipped
+				// without giving up the entries after it.
+				if (key != null)
+				{
+					addUnlessNull(key, entry.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one parameter, or nothing when the value is null.
+		/// </summary>
+		void addUnlessNull(string key, object value)
+		{
+			if (value != null)
+			{
+				AddParameter(key, value);
+			}
 		}
 
 		#region IRequest Members
@@ -98,6 +163,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the authentication token and returns this request. The token goes through the
+		/// AuthenticationToken property, so null or a token of another type throws
+		/// ArgumentException here as well.
+		/// </summary>
+		public Request WithAuthentication(IAuthenticationToken token)
+		{
+			AuthenticationToken = token;
+			return this;
+		}
+
 		public AuthenticationToken Authentication
 		{
 			get { return _authenticationToken; }
@@ -107,6 +183,15 @@
 		{
 			get { return _guid; }
 			set { _guid = value; }
+		}
+
+		/// <summary>
+		/// Replaces the Guid created at construction and returns this request.
+		/// </summary>
+		public Request WithGuid(Guid guid)
+		{
+			_guid = guid;
+			return this;
 		}
 
 		#endregion
